Worker generation repeats itself. Managers and engineers both carry their own copy of the country-and-name drawing. The engineer experience tiers and salary tables are written out twice: once when engineers are drawn and once when payday re-rates them. Any change to a tier boundary or pay figure has to be made in two places that can quietly drift apart.

Also, the pool of non-default countries is appended to on every draw and never cleared, so it keeps growing with duplicates. Each draw should rebuild that pool from scratch.

The rules should be defined once. Odds, salary ranges and the order of random draws stay as they are.

Managers and engineers go through the same opening steps when they are generated. A roll of 0 to 100 decides whether the worker gets the default country: 80 or less does, anything higher picks from the other countries at equal odds. The country's CountryDatabase is then looked up in workersDatabase, the stored country is uppercased, and a name and a surname are drawn from the pools. Both drawProjectManagers and drawEngineers write this out in full, about twenty lines each. Only the manager copy carries the comments that explain the odds and the empty-pool hazard.

The engineer side repeats much more. drawEngineers sets experience to the current turn and then runs a five-way if chain on elapsed turns: under 4, 4 to 9, 10 to 59, 60 to 119, and 120 or more. That chain picks a tier of 50, 75, 100, 125 or 150 and a matching modifier. A three-by-five switch then turns skill and tier into a base pay times a random spread. addExperienceToEngineer, which payday runs over every hired engineer, contains the same chain and the same switch a second time. The only extra logic there is an early return when the stored modifier already matches the tier. The salary figures, the spreads and the tier edges all appear twice. Nothing ties the copies together, so a retune that touches only one would pay a new engineer on one table and a re-rated one on another.

The duplication also hides a plain bug. Both drawProjectManagers and drawEngineers start by looping over countries and adding every non-default country to countriesWithoutDefault, and neither clears it first. Take a file listing USA, Poland, Germany and Japan. After the manager draw the list is Poland, Germany, Japan. After the engineer draw in the same load it is those three twice, six entries. drawEngineers is public and can be called again by other scripts, and every call adds another three. The odds stay even, because each country is duplicated the same number of times. The list still grows without bound, and it no longer reads as what its name says.

My plan is to pull the shared identity step into one private helper. It takes a Person, since both ProjectManager and Engineer derive from it and the country, name and surname fields live there. Next to it goes a second helper that rebuilds countriesWithoutDefault by clearing it and then filling it from countries. Both draw methods call the rebuild in place of their loops, and call the identity helper in place of their inline copies. The comments about the 81-in-101 odds, the lookup happening before the uppercasing, and the Range(0, 0) hazard move into the helper, so they now cover engineers as well.

For the salary side, I could extract a third helper that maps elapsed turns and skill to a salary and call it from both places. The code already suggests something simpler: addExperienceToEngineer is a complete "set tier and roll salary if the tier changed" routine. A freshly constructed Engineer has modifier 0, the default for a float field, and no branch ever compares against 0. So calling addExperienceToEngineer on the new engineer always falls through to assigning the modifier and rolling the salary, which is exactly what the inline block in drawEngineers does. Reusing it removes about eighty lines with no new code, and leaves a single definition of the tiers and pay tables for both callers.

Using that routine for new engineers needs the tier choice to agree with the old inline chain. The inline chain mixes getTurnCount() and GameState.instance.TurnCount(), while addExperienceToEngineer uses GameState.instance.TurnCount() throughout. That mix does not change the outcome. Just above, experience is set from GameState.instance.TurnCount(), so the instance has to exist already. With a live instance both calls return the same number, elapsed turns are 0, and the first branch (under 4) picks tier 50. Even in the odd case where getTurnCount() returned 0 and experience was positive, the difference would be negative and still land under 4. Tier 50 with modifier 0.5 is therefore the result at generation either way.

The order of random draws matters here, because seeded runs should reproduce the same candidates. The identity helper makes the same calls in the same order as the inline code: Range(0, 101), then Range(0, countriesWithoutDefault.Count) only when the roll is above 80, then the name index and the surname index. The age and skill draws stay in the callers after it. For engineers, the one Range call for the salary spread now happens inside addExperienceToEngineer, still after the skill draw and before the engineer is added to the list. The one visible difference comes from the pool rebuild. An engineer who rolls above 80 now indexes into a three-entry list instead of a six-entry one, so a given seed can map to a different foreign country. The odds per country are unchanged. This is the fix the task asks for, not a side effect.

Here is one engineer drawn on turn 7 with skill 2. Today drawEngineers sets experience to 7. getTurnCount() minus 7 is 0, which is under 4, so defaultSalary is 50 and modifier 0.5. The skill-2 switch then gives 2000 times a factor from 0.8 to 1.2, so 1600 to 2400. Under the new code, experience is 7 and addExperienceToEngineer sees 7 minus 7 = 0, under 4. The modifier of 0 does not equal 0.5, so it sets 0.5 and rolls the same 2000 times 0.8 to 1.2. Now take that engineer on turn 11 at payday. Elapsed is 4, tier 75, and the modifier changes from 0.5 to 0.75, so the salary is re-rolled from 3500 times 0.85 to 1.15. Both before and after, payday goes through the one routine.

If skill is outside 1 to 3, the old inline block set the modifier and left salary at its default of 0. addExperienceToEngineer does the same: the modifier is assigned before the skill branches, and none of the branches match. A country pool with only the default country still leaves countriesWithoutDefault empty. A roll above 80 then indexes position 0 of an empty list and throws, as it did before. The rebuild does not change that.

The yearCut path of drawProjectManagers and the sort are untouched. Managers keep their own age, skill and salary formula after the shared identity step, so projectManagersTemp is filled, sorted and sliced as before. Callers read countries, projectManagersTemp, projectManagers and payday's total. None of those names or shapes change, and countries is only read by the rebuild, never written.

Some comments become false and need fixing. The addExperienceToEngineer summary says it recomputes the tier "with drawEngineers' boundaries", but after this change drawEngineers has no boundaries of its own. I will rewrite that summary to hold the tier table and the pay description that used to sit in drawEngineers. It will also say that a modifier of 0 matches no tier, since drawEngineers now relies on that. The manager-side comment calling the default country "the key as written in the XML, as engineers use it" also goes away with the inline code it described. Its content survives in the helper's summary.

A test should pin down a few things. Drawing managers and then engineers twice should leave countriesWithoutDefault with exactly the non-default countries, once each. Every freshly drawn engineer should have modifier 0.5 and a salary inside the tier-50 range for its skill. Under a fixed seed, the manager candidates and the projectManagers slice should be identical before and after, since the manager draw order has not moved. A payday right after hiring should leave salaries unchanged, because the modifier already matches tier 50 and the early return skips the re-roll.

@@ -111,6 +111,50 @@
 	}
 
 	/// <summary>
+	/// Rebuilds countriesWithoutDefault from countries, so repeated draws do not pile up another
+	/// copy of every non-default country each time.
+	/// </summary>
+	void refreshCountriesWithoutDefault() {
+		countriesWithoutDefault.Clear();
+
+		for (int i = 0; i < countries.Count; i++) {
+			if (defaultCountry != countries[i]) {
+				countriesWithoutDefault.Add(countries[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives person a country and a name and surname from that country's pools. Integer Range
+	/// excludes its maximum, so the roll runs from 0 to 100 and 81 of those 101 values pick the
+	/// default country; otherwise one of the other countries is taken at equal odds. The lookup
+	/// uses the key as written in the XML, and the stored country is uppercased afterwards.
+	/// </summary>
+	void drawIdentity(Person person) {
+		int temp = UnityEngine.Random.Range(0, 101);
+		string country;
+
+		if (temp <= 80) {
+			country = defaultCountry;
+		} else {
+			temp = UnityEngine.Random.Range(0, countriesWithoutDefault.Count);
+			country = countriesWithoutDefault[temp];
+		}
+
+		// A country with an empty pool makes the index-0 lookups below throw, since Range(0, 0)
+		// returns 0.
+		CountryDatabase database = (CountryDatabase)workersDatabase[country];
+
+		person.country = country.ToUpper();
+
+		temp = UnityEngine.Random.Range(0, database.names.Count);
+		person.name = database.names[temp];
+
+		temp = UnityEngine.Random.Range(0, database.surnames.Count);
+		person.surname = database.surnames[temp];
+	}
+
+	/// <summary>
 	/// Generates numberOfWorkers managers into projectManagersTemp and sorts them by skill sum. It
 	/// then either appends 20 of them (yearCut false) or refills slots of an existing 20-entry list
 	/// (yearCut true).
@@ -121,39 +165,12 @@
 
 		int temp = 0;
 
-		for (int i = 0; i < countries.Count; i++) {
-			if (defaultCountry != countries[i]) {
-				countriesWithoutDefault.Add(countries[i]);
-			}
-		}
+		refreshCountriesWithoutDefault();
 
 		for (int i = 0; i < numberOfWorkers; i++) {
 			ProjectManager tempEmployee = new ProjectManager();
 			
-			// Integer Range excludes its maximum, so temp runs from 0 to 100; 81 of those 101
-			// values pick the default country.
-			temp = UnityEngine.Random.Range(0, 101);
-
-			if (temp <= 80) {
-				// The key as written in the XML, as engineers use it; it is uppercased after the
-				// lookup below.
-				tempEmployee.country = defaultCountry;
-			} else {
-				temp = UnityEngine.Random.Range(0, countriesWithoutDefault.Count);
-				tempEmployee.country = countriesWithoutDefault[temp];
-			}
-
-			// A country with an empty pool makes the index-0 lookups below throw, since Range(0,
-			// 0) returns 0.
-			CountryDatabase database = (CountryDatabase)workersDatabase[tempEmployee.country];
-
-			tempEmployee.country = tempEmployee.country.ToUpper();
-
-			temp = UnityEngine.Random.Range(0, database.names.Count);
-			tempEmployee.name = database.names[temp];
-
-			temp = UnityEngine.Random.Range(0, database.surnames.Count);
-			tempEmployee.surname = database.surnames[temp];
+			drawIdentity(tempEmployee);
 			
 			temp = UnityEngine.Random.Range(28, 61);
 			tempEmployee.age = temp;
@@ -291,33 +308,12 @@
 
 		int temp = 0;
 
-		for (int i = 0; i < countries.Count; i++) {
-			if (defaultCountry != countries[i]) {
-				countriesWithoutDefault.Add(countries[i]);
-			}
-		}
+		refreshCountriesWithoutDefault();
 
 		for (int i = 0; i < numberOfWorkers; i++) {
 			Engineer tempEmployee = new Engineer();
 			
-			temp = UnityEngine.Random.Range(0, 101);
-
-			if (temp <= 80) {
-				tempEmployee.country = defaultCountry;
-			} else {
-				temp = UnityEngine.Random.Range(0, countriesWithoutDefault.Count);
-				tempEmployee.country = countriesWithoutDefault[temp];
-			}
-
-			CountryDatabase database = (CountryDatabase)workersDatabase[tempEmployee.country];
-
-			tempEmployee.country = tempEmployee.country.ToUpper();
-
-			temp = UnityEngine.Random.Range(0, database.names.Count);
-			tempEmployee.name = database.names[temp];
-
-			temp = UnityEngine.Random.Range(0, database.surnames.Count);
-			tempEmployee.surname = database.surnames[temp];
+			drawIdentity(tempEmployee);
 			
 			temp = UnityEngine.Random.Range(28, 61);
 			tempEmployee.age = temp;
@@ -331,96 +327,24 @@
 
 			tempEmployee.AssignedProject = 999;
 
-			int defaultSalary = 0;
-
-			// Tiers by elapsed turns: under 4 gives 50/0.5, 4–9 gives 75/0.75, 10–59 gives 100/1,
-			// 60–119 gives 125/1.25, and 120 or more gives 150/1.5.
-			if (getTurnCount() - tempEmployee.experience < 4) {
-				defaultSalary = 50;
-				tempEmployee.modifier = 0.5f;
-			} else if (getTurnCount() - tempEmployee.experience > 3 && GameState.instance.TurnCount() - tempEmployee.experience < 10) {
-				defaultSalary = 75;
-				tempEmployee.modifier = 0.75f;
-			} else if (getTurnCount() - tempEmployee.experience > 9 && GameState.instance.TurnCount() - tempEmployee.experience < 60) {
-				defaultSalary = 100;
-				tempEmployee.modifier = 1;
-			} else if (getTurnCount() - tempEmployee.experience > 59 && GameState.instance.TurnCount() - tempEmployee.experience < 120) {
-				defaultSalary = 125;
-				tempEmployee.modifier = 1.25f;
-			} else if (getTurnCount() - tempEmployee.experience > 119) {
-				defaultSalary = 150;
-				tempEmployee.modifier = 1.5f;
-			}
-
-			// Base pay depends on skill (1 to 3) and tier, scaled by a random factor whose spread
-			// narrows as the tier rises. Skill 2 in tier 100 gives 4000 * 0.9–1.1, about 3600 to
-			// 4400.
-			if (tempEmployee.skill == 1) {
-				switch (defaultSalary) {
-				case 50:
-					tempEmployee.salary = (int)(1000 * UnityEngine.Random.Range(0.8f, 1.2f));
-					break;
-				case 75:
-					tempEmployee.salary = (int)(1500 * UnityEngine.Random.Range(0.85f, 1.15f));
-					break;
-				case 100:
-					tempEmployee.salary = (int)(2000 * UnityEngine.Random.Range(0.9f, 1.1f));
-					break;
-				case 125:
-					tempEmployee.salary = (int)(2500 * UnityEngine.Random.Range(0.9f, 1.1f));
-					break;
-				case 150:
-					tempEmployee.salary = (int)(3000 * UnityEngine.Random.Range(0.95f, 1.05f));
-					break;
-				}
-			} else if (tempEmployee.skill == 2) {
-				switch (defaultSalary) {
-				case 50:
-					tempEmployee.salary = (int)(2000 * UnityEngine.Random.Range(0.8f, 1.2f));
-					break;
-				case 75:
-					tempEmployee.salary = (int)(3500 * UnityEngine.Random.Range(0.85f, 1.15f));
-					break;
-				case 100:
-					tempEmployee.salary = (int)(4000 * UnityEngine.Random.Range(0.9f, 1.1f));
-					break;
-				case 125:
-					tempEmployee.salary = (int)(6500 * UnityEngine.Random.Range(0.9f, 1.1f));
-					break;
-				case 150:
-					tempEmployee.salary = (int)(8000 * UnityEngine.Random.Range(0.95f, 1.05f));
-					break;
-				}
-			} else if (tempEmployee.skill == 3) {
-				switch (defaultSalary) {
-				case 50:
-					tempEmployee.salary = (int)(3000 * UnityEngine.Random.Range(0.8f, 1.2f));
-					break;
-				case 75:
-					tempEmployee.salary = (int)(5000 * UnityEngine.Random.Range(0.85f, 1.15f));
-					break;
-				case 100:
-					tempEmployee.salary = (int)(6000 * UnityEngine.Random.Range(0.9f, 1.1f));
-					break;
-				case 125:
-					tempEmployee.salary = (int)(8000 * UnityEngine.Random.Range(0.9f, 1.1f));
-					break;
-				case 150:
-					tempEmployee.salary = (int)(10000 * UnityEngine.Random.Range(0.95f, 1.05f));
-					break;
-				}
-			}
+			// A new engineer's modifier is 0, which matches no tier, so this always sets the tier
+			// and rolls the first salary; no turns have elapsed yet, so that is the under-4 tier.
+			addExperienceToEngineer(tempEmployee);
 
 			engineers.Add(tempEmployee);
 		}
 	}
 	
 	/// <summary>
-	/// Recomputes the tier with drawEngineers' boundaries. If the stored modifier already equals
-	/// that tier's value, the worker is returned untouched, so salary is re-rolled only when the
-	/// tier changes. For example, an engineer generated on turn 5 has 4 elapsed turns on turn 9,
-	/// giving tier 75: the modifier becomes 0.75 and a skill-1 salary is rolled from 1500 *
-	/// 0.85–1.15.
+	/// Sets the tier from turns elapsed since experience: under 4 gives 50/0.5, 4–9 gives 75/0.75,
+	/// 10–59 gives 100/1, 60–119 gives 125/1.25, and 120 or more gives 150/1.5. If the stored
+	/// modifier already equals that tier's value, the worker is returned untouched, so salary is
+	/// rolled only when the tier changes; a new engineer's modifier of 0 matches no tier, which is
+	/// how drawEngineers gets its first salary here. Base pay depends on skill (1 to 3) and tier,
+	/// scaled by a random factor whose spread narrows as the tier rises; skill 2 in tier 100 gives
+	/// 4000 * 0.9–1.1, about 3600 to 4400. For example, an engineer generated on turn 5 has 4
+	/// elapsed turns on turn 9, giving tier 75: the modifier becomes 0.75 and a skill-1 salary is
+	/// rolled from 1500 * 0.85–1.15.
 	/// </summary>
 	Engineer addExperienceToEngineer(Engineer worker) {
 		int defaultSalary = 0;
